The Smartphone tests check that the sync settings are saved from the options screen, but hardly check what those settings do once a sync runs. SyncEvery is only seen at its 60 minute default. Retries is only seen at 1 with one failing server. Nothing checks that turning off "move down" keeps a failed server in place, that DisableAudio silences the sync sounds, that an automatic sync waits until it is due, or what happens when every server fails. The lockdown values are only checked all together. Each of these settings should be shown to change a real sync, or only its own menu.

Today the sync tests cover one path each. `SyncSoftKeyTurnsToStopAndSyncs` runs a sync and cancels a second one, but leaves SyncEvery unseeded. Its comment says the next sync falls 60 minutes after this one, so only the default interval is ever checked against the label and the `CeRunAppAtTime` line. `FailedServerRetriesThenMovesToTheEnd` seeds `Retries` at 1 and counts two connections on the bad server. It does not say how many connections the good and the other server got. It only infers from `ServerSet` that the other server was never used. `AutomaticSyncRunsWhenDueUnlessOff` shows an overdue sync starting. It never shows that a sync which is not yet due is left alone, and it never says what the program schedules after the overdue sync. `LockdownValuesGreyOutTheirMenus` sets all five lockdown values at once, so a value that greyed out the wrong menu, or several menus, would still pass.

I want one new test for each setting, and a few sharper assertions in the tests that already touch these paths. Each setting should be shown to change a real sync in a way the device's log, stored values or labels can show. I will reuse the patterns the file already has and not invent new helpers. The tests will use `Quiet()`, `device.Servers`, `device.Set`, a `Daytime` that answers "no time here" for a failing server, and the slow `Daytime` with a 1500 ms delay so a sync is still running when Stop is pressed. They will read results through `app.WaitIdle()`, the log, `device.Ports()` and `Text(app, ...)`. That keeps the new cases readable next to the old ones, and every call they make but `DateTime.Parse` is one the file already makes.

For the interval I add a test that seeds `SyncEvery` at 90 and presses `btnSyncNow`. It expects the next-sync label to read `DateTime.Now.AddMinutes(90)` in short date and time. It expects the same moment, in `yyyy-MM-dd HH:mm`, on the `CeRunAppAtTime` line for `mTimeSync_SP.exe`. Under the present tests a program that ignored the stored interval and always used 60 would pass. With the new case it fails, because 60 and 90 minutes never give the same time string. The test also asserts that `SyncEvery` still reads 90 afterwards, so a sync does not rewrite the setting.

In the cancel half of the soft-key test I capture the stored `LastSync` and the `lblLastSync` text before the second press. After Stop I assert that both are unchanged. The present test shows only that no second clock set is logged and that the fail sound plays. A program that still stamped the last sync time on a cancelled sync would pass it. The values are captured in the same minute as the first sync, so comparing the exact strings is safe.

In the failed-server test I add two connection counts: 1 for the good server, which answers on its first attempt, and 0 for the other server. These turn the comment's inference into direct checks. After the order check I also assert that the label reads "Synchronized" and that `sync_ok.wav` is played. A sync that needed a second server is still a success, and a program that kept a failure flag from the first server would show that wrongly.

Next comes the counterpart case, with `DoNotMoveDown` set to 1. This is the value the options test shows being saved when Move down is No, and the one `mnuMoveDown` toggles. The bad server is first and the good one second, and no `Retries` is seeded. The options test shows "0" as the loaded retries default, so the bad server should see exactly one connection. The stored ports must stay in the order bad, good. Under the current tests only the moving case is pinned, so a program that always moved failed servers down would pass.

For the case where every server fails, I seed two failing servers and `Retries` at 2. The existing test shows that Retries 1 means two attempts, so 2 should mean three connections for each server. The test expects no `SetSystemTime` line at all, the label "Not Synchronized", and the fail sound. I deliberately leave out the stored order after both fail. Whether the second failure moves the first server back again depends on how the program walks the list, and I do not want to pin a detail the file gives no basis for. `Quiet()` is still used inside a `using`, as in the automatic-sync test, so the auto-sync switch is off. Its own server is then replaced by `device.Servers`.

The overdue automatic sync gets two more assertions once `app.WaitIdle()` returns. There must be exactly one `SetSystemTime` line in the log, counted the same way the soft-key test counts. The first start of that test had `NoAutoSync` at 1 and must not have synced, and the second start should sync once and then wait. The next-sync label must also read 15 minutes after now. The seeded `LastSync` is 20 minutes old, so counting from it would give a time 5 minutes in the past. That is the mistake this assertion catches.

Then I add the not-yet-due case. `LastSync` is 5 minutes old, `SyncEvery` is 15, and `NoAutoSync` is 0. After the same 2500 ms pause the first test uses, no `ServerSet` may appear. The next-sync label must be counted from the stored last sync, not from the start time. The stored string has minute precision, so the expected value is that string parsed back with `DateTime.Parse` plus 15 minutes. For a last sync stored as, say, 10:00, the label should read 10:15, not 10:20 or later as it would if the program counted from its own start. I also check that the last-sync label starts with the stored date, which matches the looser `StartsWith` style the soft-key test uses for that label.

For DisableAudio I reuse the slow server pattern. The first sync succeeds and logs `ServerSet`. The second is stopped through `mnuToolsSync` after the slow server sees its second connection, which leaves "Not Synchronized". After both, the log must not contain `PlaySound` at all. That covers both the success sound and the fail sound. Today DisableAudio is only seeded in the options test, where it is read back as Yes in the combo and never reaches a sync.

For lockdown I keep the existing all-at-once test as it is and add a per-value test. The first start has none of the values set, and every menu must be enabled. Then each value is set to 1 in turn, the program started, and each menu checked. Only the menu at the same index may be greyed, and the value is set back to 0 afterwards so each start has exactly one lockdown value. The assertion message names both the value and the menu, so a failure says which pairing went wrong. Each `App` is disposed before the next start, as `CloseHidesUnlessAllowedAndExitEnds` already does with two starts on one device.

The main edge case is timing. Every assertion on a next-sync time compares minute strings computed right after `WaitIdle`, which is the race the existing soft-key test already accepts. The not-yet-due case avoids it by deriving the expectation from the stored string. The connection counts depend on `Daytime.Connections` counting each attempt, and the existing test already relies on that with its count of 2. Tests that start a sync wait for idle before disposing, as the header asks, so no sync is left running.

The file's header comment lists the areas the tests cover and would be incomplete once these cases exist. I extend it to name the settings that change how a sync runs: interval, retries, server order and sounds. No existing assertion is removed or loosened, and no helper or name that other files may use is touched.

@@ -1,6 +1,7 @@
 /*
  * Runs the shared program checks against the Smartphone build and adds checks for its own screens:
- * soft keys, the servers list, the server editor, options, closing and lockdown values. Each test
+ * soft keys, the servers list, the server editor, options, closing and lockdown values, and the
+ * settings that change how a sync runs: its interval, retries, server order and sounds. Each test
  * seeds registry values and daytime servers on the device, starts the program, drives its forms
  * through clicks, posted handlers and message-box answers, then asserts on the device's stored
  * values and log. Child forms are reached by type through App.Open after the click that opens
@@ -88,6 +89,8 @@
 
                     // While a sync is running, the same soft key acts as Stop, so the second press
                     // cancels it and no second clock set is logged.
+                    string lastSync = device.Text("LastSync");
+                    string lastLabel = Text(app, "lblLastSync");
                     app.Click("btnSyncNow");
                     Device.WaitFor(() => slow.Connections == 2);
                     app.Click("mnuToolsSync");
@@ -95,6 +98,31 @@
                     Assert.Equal("Not Synchronized", Text(app, "lblSync"));
                     Assert.Equal(1, device.Log.Split('\n').Count(l => l.StartsWith("SetSystemTime")));
                     Assert.Contains("PlaySound " + Beside("sync_fail.wav") + " ", device.Log);
+                    // A stopped sync is no sync: the stored and shown last sync stay as they were.
+                    Assert.Equal(lastSync, device.Text("LastSync"));
+                    Assert.Equal(lastLabel, Text(app, "lblLastSync"));
+                }
+            }
+        }
+
+        [Fact]
+        public void NextSyncFollowsSyncEvery()
+        {
+            using (Quiet())
+            {
+                // A seeded SyncEvery replaces the 60 minute default, both in the label and in the
+                // time the program schedules itself to be started again.
+                device.Set("SyncEvery", 90);
+                using (App app = Start())
+                {
+                    app.Click("btnSyncNow");
+                    app.WaitIdle();
+                    Assert.Contains(ServerSet, device.Log);
+                    DateTime next = DateTime.Now.AddMinutes(90);
+                    Assert.Equal("Next Sync: " + next.ToShortDateString() + " " + next.ToShortTimeString(), Text(app, "lblNextSync"));
+                    Assert.Contains("CeRunAppAtTime " + Beside("mTimeSync_SP.exe") + " " + next.ToString("yyyy-MM-dd HH:mm"), device.Log);
+                    // The stored interval itself is left as it was seeded.
+                    Assert.Equal(90, device.Number("SyncEvery"));
                 }
             }
         }
@@ -118,12 +146,65 @@
                     // Retries set to 1 means one attempt plus one retry, so the bad server sees
                     // two connections before the next server is tried.
                     Assert.Equal(2, bad.Connections);
+                    // The good server answers at its first attempt, so the sync stops there.
+                    Assert.Equal(1, good.Connections);
+                    Assert.Equal(0, other.Connections);
                     // The logged time is the good server's, so the other server, one hour ahead,
                     // was never used.
                     Assert.Contains(ServerSet, device.Log);
                     // The failed server is moved to the end of the stored list, and the other
                     // servers keep their order.
                     Assert.Equal(new[] { good.Port.ToString(), other.Port.ToString(), bad.Port.ToString() }, device.Ports());
+                    // A sync that succeeds after a failed server still counts as a success.
+                    Assert.Equal("Synchronized", Text(app, "lblSync"));
+                    Assert.Contains("PlaySound " + Beside("sync_ok.wav") + " ", device.Log);
+                }
+            }
+        }
+
+        [Fact]
+        public void FailedServerStaysWhenMoveDownIsOff()
+        {
+            using (Daytime bad = new Daytime("no time here"))
+            using (Daytime good = Quiet())
+            {
+                device.Servers(bad.Port, good.Port);
+                // DoNotMoveDown is what the options screen saves when Move down is No.
+                device.Set("DoNotMoveDown", 1);
+                using (App app = Start())
+                {
+                    app.Click("btnSyncNow");
+                    app.WaitIdle();
+                    // No Retries value is seeded, so the default of 0 gives the bad server a
+                    // single attempt.
+                    Assert.Equal(1, bad.Connections);
+                    Assert.Contains(ServerSet, device.Log);
+                    // The failed server keeps its place at the head of the stored list.
+                    Assert.Equal(new[] { bad.Port.ToString(), good.Port.ToString() }, device.Ports());
+                }
+            }
+        }
+
+        [Fact]
+        public void EveryServerFailingLeavesTheClockAlone()
+        {
+            using (Daytime first = new Daytime("no time here"))
+            using (Daytime second = new Daytime("still no time"))
+            using (Quiet())
+            {
+                // This overrides the single server Quiet stored, leaving only failing servers.
+                device.Servers(first.Port, second.Port);
+                device.Set("Retries", 2);
+                using (App app = Start())
+                {
+                    app.Click("btnSyncNow");
+                    app.WaitIdle();
+                    // Retries set to 2 gives each server three attempts before it is given up.
+                    Assert.Equal(3, first.Connections);
+                    Assert.Equal(3, second.Connections);
+                    Assert.Equal(0, device.Log.Split('\n').Count(l => l.StartsWith("SetSystemTime")));
+                    Assert.Equal("Not Synchronized", Text(app, "lblSync"));
+                    Assert.Contains("PlaySound " + Beside("sync_fail.wav") + " ", device.Log);
                 }
             }
         }
@@ -149,6 +230,35 @@
                 {
                     Device.WaitFor(() => device.Log.Contains(ServerSet));
                     app.WaitIdle();
+                    // The overdue sync runs once, and the next one is a full 15 minutes after it
+                    // rather than after the seeded last sync.
+                    Assert.Equal(1, device.Log.Split('\n').Count(l => l.StartsWith("SetSystemTime")));
+                    DateTime next = DateTime.Now.AddMinutes(15);
+                    Assert.Equal("Next Sync: " + next.ToShortDateString() + " " + next.ToShortTimeString(), Text(app, "lblNextSync"));
+                }
+            }
+        }
+
+        [Fact]
+        public void AutomaticSyncWaitsUntilItIsDue()
+        {
+            using (Quiet())
+            {
+                // The last sync was 5 minutes ago and SyncEvery is 15, so the next sync is still
+                // 10 minutes off at start.
+                DateTime last = DateTime.Now.AddMinutes(-5);
+                string stored = last.ToShortDateString() + " " + last.ToShortTimeString();
+                device.Set("LastSync", stored);
+                device.Set("SyncEvery", 15);
+                device.Set("NoAutoSync", 0);
+                using (App app = Start())
+                {
+                    Thread.Sleep(2500);
+                    Assert.DoesNotContain(ServerSet, device.Log);
+                    // The next sync is counted from the stored last sync, not from the start.
+                    DateTime next = DateTime.Parse(stored).AddMinutes(15);
+                    Assert.Equal("Next Sync: " + next.ToShortDateString() + " " + next.ToShortTimeString(), Text(app, "lblNextSync"));
+                    Assert.StartsWith("Last Sync: " + last.ToShortDateString(), Text(app, "lblLastSync"));
                 }
             }
         }
@@ -324,6 +434,32 @@
         }
 
         [Fact]
+        public void DisableAudioSilencesSyncSounds()
+        {
+            // The slow server keeps the second sync running long enough for it to be stopped.
+            using (Daytime slow = new Daytime(Daytime.Nist(ServerTime), 1500))
+            {
+                device.Servers(slow.Port);
+                device.Set("NoAutoSync", 1);
+                device.Set("DisableAudio", 1);
+                using (App app = Start())
+                {
+                    // A successful sync plays nothing.
+                    app.Click("btnSyncNow");
+                    app.WaitIdle();
+                    Assert.Contains(ServerSet, device.Log);
+                    // A stopped sync, which would play the fail sound, plays nothing either.
+                    app.Click("btnSyncNow");
+                    Device.WaitFor(() => slow.Connections == 2);
+                    app.Click("mnuToolsSync");
+                    app.WaitIdle();
+                    Assert.Equal("Not Synchronized", Text(app, "lblSync"));
+                    Assert.DoesNotContain("PlaySound", device.Log);
+                }
+            }
+        }
+
+        [Fact]
         public void CloseHidesUnlessAllowedAndExitEnds()
         {
             Quiet();
@@ -364,5 +500,31 @@
                 }
             }
         }
+
+        [Fact]
+        public void EachLockdownValueGreysOnlyItsOwnMenu()
+        {
+            string[] values = { "DisableAbout", "DisableRegistration", "DisableExit", "DisableServers", "DisableOptions" };
+            string[] menus = { "mnuHelpAbout", "mnuToolsRegistration", "mnuToolsExit", "mnuToolsServers", "mnuToolsOptions" };
+            Quiet();
+            using (App app = Start())
+            {
+                // With no lockdown value set, every menu is enabled.
+                foreach (string menu in menus)
+                    Assert.True(Enabled(app, menu), menu);
+            }
+            for (int i = 0; i < values.Length; i++)
+            {
+                device.Set(values[i], 1);
+                using (App app = Start())
+                {
+                    // Only the menu at the same place as the set value is greyed out.
+                    for (int j = 0; j < menus.Length; j++)
+                        Assert.True(Enabled(app, menus[j]) == (i != j), values[i] + " " + menus[j]);
+                }
+                // Cleared again so that only one value is set at each start.
+                device.Set(values[i], 0);
+            }
+        }
     }
 }
